The race tests repeat the same setup in several places. The player's RaceCompeditor is fetched with GetComponent in four spots. The track spline is looked up separately in two tests. The "scale a track point and drop the car there" position is written out three times. The "car is back on the track within 1 unit" check appears twice. The bare 4-second step that waits out the countdown shows up three times with no explanation. Each repetition is another place that can drift. The tests should state these steps once so each test reads as its scenario. Every existing check must stay and keep its current strength.

The suite loads a race through LoadRace, which builds the level, steps once, and keeps the RaceController and the player car in fields. Everything else each test needs is fetched locally, and usually more than once. The first test calls player.GetComponent<RaceCompeditor>() twice on consecutive lines. The missed-checkpoint test calls it again. The reset-region test fetches it into a local named racer. Both reset tests also declare RaceSpline track = RaceData.Instance.raceSpline, and both later compare the car position with track.GetPoint(...) using the same Vector3.Distance plus InRange(0f, 1f) pattern.

The off-track placement is the most fragile repetition. The missed-checkpoint test writes track.GetPoint(0.1f) * 1.3f + Vector3.up * 0.1f. The region test writes track.GetPoint(0.12f) * 1.15f for the trigger box and then repeats the same product with + Vector3.up * 0.1f for the car. If someone adjusts the lift or the region point in one line and not the other, the region test could quietly drop the car outside its own trigger. The test would then fail for a reason unrelated to the behaviour it checks.

Three tests also step exactly 4f after loading, before the interesting part begins. The reason only appears in a comment in the first test: 200 steps of 0.02 s cover the 4 s countdown. Anyone reading the other tests sees an unexplained magic number.

I want LoadRace to capture two more fields alongside race and player: the player's RaceCompeditor as racer, and the spline as track. It already reaches into the scene right after loading, and RaceData.Instance is already used at that point. The region test reads RaceData.Instance.raceSpline immediately after LoadRace, and FinishInPlace reads RaceData.Instance.raceConfigPrefab immediately after it, so the instance exists by then for both levels used here. Reading raceSpline into a field does nothing for tests that never use it.

Beside LoadRace I plan four small helpers. WaitOutCountdown steps 4 s and carries the explanation. OffTrack returns the track point at a progress multiplied by a scale. DropCarOffTrack puts the car at that point plus the same 0.1 upward lift the tests use today. AssertCarOnTrackAt keeps the 0f to 1f distance bound exactly.

I considered folding the countdown wait into LoadRace itself, or adding a StartRace that loads and waits. The tests rule that out. The missed-checkpoint test adds its reset prompt between loading and waiting. The region test builds its trigger box and enables autopilot before the wait. The first test must step in 0.02 s slices through the countdown to record "3", "2", "1", "Go!". FinishInPlace must not wait at all. A separately named call keeps every test's ordering exactly as it is.

One point needs care. In the region test the RaceCompeditor is currently fetched after the 4 s wait and the drop, not at load time. I expect GetComponent to return the same component instance, because nothing in these tests removes or re-adds RaceCompeditor. Only AISteerSpline is added and removed by autopilot. So a reference taken in LoadRace should read the same LapProgress that a fresh fetch would. The same holds for the missed-checkpoint test's HasMissedCheckpoint and the first test's Lap and LapProgress. The local racer in the region test has to go, otherwise it would shadow the field.

The values stay identical. In the missed-checkpoint test, DropCarOffTrack(0.1f, 1.3f) yields track.GetPoint(0.1f) * 1.3f + Vector3.up * 0.1f, the same position as before. After pressing R, AssertCarOnTrackAt(0f) checks that Vector3.Distance(player.transform.position, track.GetPoint(0f)) lies in 0f to 1f, as the inline assert does now. In the region test the box sits at OffTrack(0.12f, 1.15f), which is track.GetPoint(0.12f) * 1.15f. The car is dropped at that point plus 0.1 up, exactly 0.1 above the box centre and well inside its 10-unit extent, as before. Both now come from one expression, so they cannot drift apart. The final check compares the car with track.GetPoint(racer.LapProgress) using the same bounds.

Comments need a little attention. The "Scaling the track point by 1.3" comment stays next to DropCarOffTrack(0.1f, 1.3f), where it remains true. The "trigger box sits off the track, where the car is dropped below" comment stays above the OffTrack line. The explanation of the 4 s wait moves into WaitOutCountdown. The first test's comment about 200 steps stays untouched because that loop does not change.

Nothing any other file calls changes. LoadRace keeps its signature and default level, and the new members are private to the test class. No assertion is dropped or widened: the InRange bounds, the Lap and LapProgress checks, HasMissedCheckpoint and the prompt checks all stay. I will confirm the suite still passes afterwards. The real risk is the captured racer going stale, and the region test's LapProgress assertion would expose that directly.

@@ -7,6 +7,8 @@
 {
 	RaceController race;
 	RacePlayerCar player;
+	RaceCompeditor racer;
+	RaceSpline track;
 
 	// Level 5_map1 as the example builds it, one lap, loaded and started.
 	void LoadRace(string level = "5_map1")
@@ -17,6 +19,31 @@
 		Host.Step(0.02f);
 		race = GameObject.Find("Race").GetComponent<RaceController>();
 		player = race.playerCar;
+		racer = player.GetComponent<RaceCompeditor>();
+		track = RaceData.Instance.raceSpline;
+	}
+
+	// The countdown takes 4 s, so one 4 s step leaves the race running.
+	void WaitOutCountdown()
+	{
+		Host.Step(4f);
+	}
+
+	// The track point at the given progress, scaled by the given factor.
+	Vector3 OffTrack(float progress, float scale)
+	{
+		return track.GetPoint(progress) * scale;
+	}
+
+	// Drops the car at the scaled track point, lifted slightly so it starts just above it.
+	void DropCarOffTrack(float progress, float scale)
+	{
+		player.transform.position = OffTrack(progress, scale) + Vector3.up * 0.1f;
+	}
+
+	void AssertCarOnTrackAt(float progress)
+	{
+		Assert.InRange(Vector3.Distance(player.transform.position, track.GetPoint(progress)), 0f, 1f);
 	}
 
 	void Finish()
@@ -47,8 +74,8 @@
 		Assert.Equal(new[] { "3", "2", "1", "Go!" }, countdown);
 
 		Host.Step(10f);
-		Assert.Equal(0, player.GetComponent<RaceCompeditor>().Lap);
-		Assert.InRange(player.GetComponent<RaceCompeditor>().LapProgress, 0.3f, 0.6f);
+		Assert.Equal(0, racer.Lap);
+		Assert.InRange(racer.LapProgress, 0.3f, 0.6f);
 		Finish();
 		// The extra time lets the results and rewards settle after the finish.
 		Host.Step(4f);
@@ -159,20 +186,19 @@
 		LoadRace();
 		Host.Level("5_map1", () => { });
 		PlayerHUDResetPrompt prompt = Scene.Add<PlayerHUDResetPrompt>("Reset Prompt");
-		Host.Step(4f);
-		RaceSpline track = RaceData.Instance.raceSpline;
+		WaitOutCountdown();
 		// Scaling the track point by 1.3 pushes the car well off the racing line, so it misses a
 		// checkpoint.
-		player.transform.position = track.GetPoint(0.1f) * 1.3f + Vector3.up * 0.1f;
+		DropCarOffTrack(0.1f, 1.3f);
 		Host.Step(0.5f);
 		Assert.True(prompt.Showing);
-		Assert.True(player.GetComponent<RaceCompeditor>().HasMissedCheckpoint);
+		Assert.True(racer.HasMissedCheckpoint);
 
 		Host.Press(KeyCode.R);
 		Host.Step(0.02f);
 		Assert.False(prompt.Showing);
 		// The reset puts the car back at the start of the track and hands it to autopilot.
-		Assert.InRange(Vector3.Distance(player.transform.position, track.GetPoint(0f)), 0f, 1f);
+		AssertCarOnTrackAt(0f);
 		Assert.NotNull(player.GetComponent<AISteerSpline>());
 		Host.Step(1f);
 		Assert.InRange(player.rigidbody.velocity.magnitude, 2f, 10f);
@@ -188,7 +214,7 @@
 	public void RPutsTheCarOnAutopilotInALevelWithoutAResetPrompt()
 	{
 		LoadRace();
-		Host.Step(4f);
+		WaitOutCountdown();
 		Host.Press(KeyCode.R);
 		Host.Step(0.02f);
 		Assert.NotNull(player.GetComponent<AISteerSpline>());
@@ -198,20 +224,18 @@
 	public void AResetRegionPutsACarThatEntersItBackOnTheTrack()
 	{
 		LoadRace();
-		RaceSpline track = RaceData.Instance.raceSpline;
 		RaceResetRegion region = Scene.Add<RaceResetRegion>("Reset Region");
 		BoxCollider box = region.gameObject.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(10, 10, 10);
 		// The trigger box sits off the track, where the car is dropped below.
-		region.transform.position = track.GetPoint(0.12f) * 1.15f;
+		region.transform.position = OffTrack(0.12f, 1.15f);
 		player.EnableAutoPilot();
-		Host.Step(4f);
-		player.transform.position = track.GetPoint(0.12f) * 1.15f + Vector3.up * 0.1f;
+		WaitOutCountdown();
+		DropCarOffTrack(0.12f, 1.15f);
 		Host.Step(0.04f);
-		RaceCompeditor racer = player.GetComponent<RaceCompeditor>();
 		// The car returns to the track point of its own lap progress, not to the start.
-		Assert.InRange(Vector3.Distance(player.transform.position, track.GetPoint(racer.LapProgress)), 0f, 1f);
+		AssertCarOnTrackAt(racer.LapProgress);
 	}
 
 	[Fact]
